Resolving the plug-in base directory through the registry is fragile. If the host's key is missing, the lookup dies with a null reference. One install without a plug-ins folder entry aborts the whole search. Versions are ranked as text, so 10.0 comes after 8.0.

A missing key or a half-registered version should not break the search. After the preferred version, the newest should come first by number. If nothing fits, the "base not found" error should say what was looked at.

Callers should also be able to state a preferred host version for plug-in paths and for the materials and cross-sections directories. Existing calls keep preferring version 7.

The weak spot is the winreg branch of OurBaseDir. It opens the host's key under the local machine hive and chains everything from GetSubKeyNames to FirstOrDefault onto the result. OpenSubKey returns null when the key is absent, so on a machine without the host the chain fails with a NullReferenceException before any check on the base directory is reached. The comment above the call already admits this.

The second problem sits further down the same chain. The filter on ExePath is null-safe, because the key is accessed with a null-conditional operator and File.Exists accepts null. The following projection reads "Default Plug-ins Folder" and may produce null for an install that has an executable but lacks that value. The next filter passes it straight to Path.Combine, which throws ArgumentNullException. A single incomplete registration therefore hides every usable version that would have come after it.

The third problem is the order. Names matching the preferred version come first, and the rest are sorted descending as strings. With the names 7.0, 8.0 and 10.0 and a preferred version of 7, the present order is 7.0, 8.0, 10.0, because the character 8 sorts above the character 1. Somebody without a usable 7 ends up on 8 although 10 is newer. A subkey name made of letters also sorts ahead of all the numbers.

The preference itself is hard to use as well. OurBaseDir takes a preferredVersion, but PluginPath calls it with a literal 7, and MaterialsDir and CrossSectionsDir go through PluginPath. Anyone who wants the materials directory of another host version has to call OurBaseDir and put the path together by hand. The setting exists at the bottom and gets lost one level up.

I could patch the chain in place with a null-conditional on the key and one more Where. That would stop the two exceptions, but it would silently drop versions, and the final error would still be a bare "base not found". I prefer to walk the versions in a private iterator, RegisteredInstalls, which yields usable installs and notes a reason for each one it passes over. The branch keeps its last filter, the existence check on the plug-in's own folder, and still takes the first hit.

An iterator fits because FirstOrDefault stops at the first match, so no later version is opened needlessly. It also gives a clear place to release the registry keys, which the present chain never disposes. The root key is wrapped in a using inside the iterator, and FirstOrDefault disposes the enumerator, so the root and the current install key are both closed on success and on failure. The helper thus takes ownership of the key it is handed, which its comment has to state.

For the order I want real version numbers. Version.TryParse needs at least a major and a minor part and rejects suffixes, so I take the leading dotted digits of the name and append ".0" when there is no dot. "5.0x64" then counts as 5.0 and "7" as 7.0. The present pattern demands a dot after the preferred number, so a key named plain "7" is not recognised as preferred today and will be afterwards. Names without a leading number give null, which sorts last in a descending order. Equal numbers fall back to the descending name comparison used now.

With the same three names and a preference of 7, the new order is 7.0, 10.0, 8.0. With a preference of 8 it becomes 8.0, 10.0, 7.0. If 7.0 has an executable but no plug-ins folder value, the present code throws at that entry, while the new walk notes that 7.0 has no plug-ins folder and continues with 10.0.

The error message should carry those notes. When the key is missing, the new text is "base not found over registry for version 7: no installation is registered". It keeps the opening words and stays a plain Exception, the type this method already throws. Code that catches NullReferenceException for this situation would notice the difference, but relying on that seems unlikely. The throw sits inside the winreg branch, because only that branch has a list of candidates to report; the general null check after the switch stays for the other strategies.

An install whose plug-ins folder is registered but does not contain our plug-in is also worth reporting. The iterator cannot know the outcome of that last check, since the caller performs it, so it notes the folder before yielding it, worded as having been searched. On success the notes are simply discarded. On failure every candidate has been enumerated, so the list is complete. A present key with no version below it gets its own note, so the message never ends in an empty list.

For the preferred version I add overloads that take an int right after the BaseBy argument, rather than an extra optional parameter on the existing methods. The existing signatures end in a params array, so an optional parameter would not sit there comfortably, and changing a signature would break assemblies already built against it. An int in second position cannot be mistaken for a string subpath, so existing calls keep binding where they do now. The program mostly asks for the standard base, or gives no strategy at all, as with PluginPath("Examples"), and such calls resolve exactly as before.

The literal 7 appears both as the default of OurBaseDir and in the body of PluginPath. Once more methods need it, it should have one name, so I introduce a public constant and use it as the default argument and in the delegating methods. The older methods that take a strategy forward to the new overloads, which avoids a further copy of each folder name. Null subpath arrays still work, because the directory overloads replace null with an empty array before prepending.

I leave the other strategies alone. They ignore the preferred version, and their results do not depend on anything in the registry walk. The new overloads accept a version together with any strategy, but it only has an effect for winreg, and the parameter description should say so. Helpers that build individual data file names keep the default preference; a caller with another version can pass the file name to the directory overload.

The ordering is the part most worth testing, and it needs no registry if it stands alone, so I make SortVersionNames public and free of side effects. Tests should pin the two orders above, a bare "7" and a suffixed "5.0x64" being matched, and a purely alphabetic name coming last. Another check is that PluginPath with the standard strategy gives the same string with and without an explicit version. The missing key can be checked on a machine without the host by asserting the start of the message. The incomplete install needs a prepared registry and is probably best left to a manual check.

@@ -24,8 +24,15 @@
             currdom,   /* use CurrentDomain's BaseDirectory or RelativeSearchPath */
             location,  /* use 'Location' member ( "path to the location where the assembly was last loaded from" - kind of ) */
             winreg,    /* use the windows registry to look for the plugin folder of an installed Rhino version;
-                          the preferred version comes first and further ones after. */
+                          the preferred version comes first and further ones after, newest first.
+                          Versions that are not completely registered are passed over. */
         } // enum BaseBy
+
+        /// <summary>
+        /// The host version that is preferred if the caller does not ask for another one;
+        /// presumeably the most stable version.
+        /// </summary>
+        public const int DefaultPreferredVersion = 7;
 
         /// <summary>
         /// Removes any slashes at the end of the string because we will add our own when we build paths.
@@ -43,7 +50,14 @@
         /// There are various techniques available that might each fit in its own context?
         /// We should explore which works the best where and how to use them most efficiently.
         /// </summary>
-        public static string OurBaseDir(BaseBy by = BaseBy.standard, int preferredVersion = 7 /* presumeably the most stable version */)
+        /// <param name="by">the strategy used to find the directory</param>
+        /// <param name="preferredVersion">
+        /// major version of the host that is tried first; only BaseBy.winreg makes use of it
+        /// </param>
+        /// <exception cref="Exception">
+        /// if no directory is found; for BaseBy.winreg the message tells what was looked at
+        /// </exception>
+        public static string OurBaseDir(BaseBy by = BaseBy.standard, int preferredVersion = DefaultPreferredVersion)
         {
             // source: https://stackoverflow.com/a/283917
             // The assembly which's dir we are looking for
@@ -106,29 +120,25 @@
                 }
                 case BaseBy.winreg:
                 {
-                    // versions matching the preferred version come first, then all in descending order
-                    var verRe = new Regex(string.Format(@"^{0}(\..*)$", preferredVersion));
-
-                    // OpenSubKey returns null if the host's registry key is absent. The chained
-                    // GetSubKeyNames call then throws rather than reaching the null check.
+                    // collects what was looked at, to be told if nothing is found
+                    var looked = new List<string>();
+
+                    // OpenSubKey returns null if the host's registry key is absent.
+                    // RegisteredInstalls accepts that, and it disposes the key.
                     var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\McNeel\Rhinoceros");
-                    (string tag, string dir) = key
-                        .GetSubKeyNames().Where(v => v != "SDK")
-                        .OrderByDescending(v => verRe.IsMatch(v)).ThenByDescending(v => v)
-                        .Select(v => key.OpenSubKey(v+@"\Install"))
-                        .Where(k =>
-                            // Locate Rhino.exe
-                            File.Exists(k?.GetValue("ExePath")?.ToString())
-                        )
-                        // extract path to plugins
-                        .Select(k => (k.Name, k.GetValue("Default Plug-ins Folder")?.ToString()))
+                    (string tag, string dir) = RegisteredInstalls(key, preferredVersion, looked)
                         .Where(t => Directory.Exists( Path.Combine(t.Item2,"Quadaria") ) )
                         .FirstOrDefault()
                         ;
+                    // When no install matches, FirstOrDefault yields a default tuple, so dir is null.
+                    if (dir == null)
+                    {
+                        throw new Exception(string.Format(
+                            "base not found over registry for version {0}: {1}",
+                            preferredVersion, string.Join("; ", looked)));
+                    }
                     // "over registry <tag> for version v<preferredVersion>"
                     description = string.Format(" over {0} for version {1}", tag, preferredVersion);
-                    // When no install matches, FirstOrDefault yields a default tuple, so dir is
-                    // null and the exception below fires.
                     baseDir = dir;
                     if (!string.IsNullOrEmpty(baseDir)) baseDir = Path.Combine(baseDir, "Quadaria");
                     break;
@@ -143,6 +153,82 @@
             return NoSlashAtEnd(baseDir);
         } // OurBaseDir
 
+        /// <summary>
+        /// Enumerates the completely registered installs of the host below the given registry key,
+        /// in the order of SortVersionNames. Each item holds the name of the registry key and the
+        /// folder for plug-ins.
+        /// </summary>
+        /// <param name="root">the host's key, may be null; it is disposed after the enumeration</param>
+        /// <param name="preferredVersion">major version that comes first</param>
+        /// <param name="looked">receives a note for every version that was looked at</param>
+        private static IEnumerable<(string tag, string dir)> RegisteredInstalls
+        (
+            RegistryKey root,
+            int preferredVersion,
+            List<string> looked
+        )
+        {
+            if (root == null)
+            {
+                looked.Add("no installation is registered");
+                yield break;
+            }
+            using (root)
+            {
+                string[] versions = SortVersionNames(
+                    root.GetSubKeyNames().Where(v => v != "SDK"), preferredVersion);
+                if (versions.Length == 0) looked.Add("no version is registered");
+
+                foreach (string version in versions)
+                {
+                    using (RegistryKey install = root.OpenSubKey(version + @"\Install"))
+                    {
+                        // the executable tells whether this version is really installed
+                        if (!File.Exists(install?.GetValue("ExePath")?.ToString()))
+                        {
+                            looked.Add(version + " has no executable");
+                            continue;
+                        }
+                        string dir = install.GetValue("Default Plug-ins Folder")?.ToString();
+                        if (string.IsNullOrEmpty(dir))
+                        {
+                            looked.Add(version + " has no plug-ins folder");
+                            continue;
+                        }
+                        looked.Add(version + " searched in " + dir);
+                        yield return (install.Name, dir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts version names like "7.0" or "5.0x64": names of the preferred major version come
+        /// first, then all others from the newest to the oldest. Names that do not start with a
+        /// number come last.
+        /// </summary>
+        public static string[] SortVersionNames(IEnumerable<string> names, int preferredVersion)
+        {
+            return names
+                .Select(n => (name: n, number: LeadingVersion(n)))
+                .OrderByDescending(t => t.number?.Major == preferredVersion)
+                .ThenByDescending(t => t.number)
+                .ThenByDescending(t => t.name)
+                .Select(t => t.name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the version number at the start of the name or null if there is none.
+        /// </summary>
+        private static Version LeadingVersion(string name)
+        {
+            string digits = Regex.Match(name, @"^[0-9]+(\.[0-9]+){0,3}").Value;
+            // Version insists on a minor part
+            if (!digits.Contains(".")) digits += ".0";
+            return Version.TryParse(digits, out Version number) ? number : null;
+        }
+
                      /// <summary>
         /// concatenates the given subpaths (top-dir to bottom-dir)
         /// </summary>
@@ -152,9 +238,21 @@
             params string[] subPaths
         )
         {
-            // The preferred version is fixed at 7 here, regardless of what OurBaseDir's callers
-            // might pass.
-            string ourDir = OurBaseDir(by, 7);
+            return PluginPath(by, DefaultPreferredVersion, subPaths);
+        }
+
+        /// <summary>
+        /// concatenates the given subpaths (top-dir to bottom-dir) below the base directory that
+        /// is found with the given preferred host version (see OurBaseDir)
+        /// </summary>
+        public static string PluginPath
+        (
+            BaseBy by,
+            int preferredVersion,
+            params string[] subPaths
+        )
+        {
+            string ourDir = OurBaseDir(by, preferredVersion);
             string[] parts = { ourDir };
             // Null subpath entries are dropped before combining, because Path.Combine throws on
             // null elements.
@@ -420,7 +518,15 @@
 
         public static string MaterialsDir(BaseBy by = BaseBy.standard, params string[] subPaths)
         {
-            return PluginPath(by, (subPaths ?? new string[] { }).Prepend("Materials"));
+            return MaterialsDir(by, DefaultPreferredVersion, subPaths);
+        }
+
+        /// <summary>
+        /// the materials directory that is found with the given preferred host version
+        /// </summary>
+        public static string MaterialsDir(BaseBy by, int preferredVersion, params string[] subPaths)
+        {
+            return PluginPath(by, preferredVersion, (subPaths ?? new string[] { }).Prepend("Materials").ToArray());
         }
         public static string MaterialsDir(params string[] subPaths)
         {
@@ -446,7 +552,15 @@
             PathUtil.BaseBy by = PathUtil.BaseBy.standard,
             params string[] subPaths
         )
-        { return PluginPath(by, (subPaths ?? new string[] { }).Prepend("CrossSections")); }
+        { return CrossSectionsDir(by, DefaultPreferredVersion, subPaths); }
+
+        /// <summary>
+        /// the cross-sections directory that is found with the given preferred host version
+        /// </summary>
+        public static string CrossSectionsDir(BaseBy by, int preferredVersion, params string[] subPaths)
+        {
+            return PluginPath(by, preferredVersion, (subPaths ?? new string[] { }).Prepend("CrossSections").ToArray());
+        }
 
         public static string CrossSectionsDir(params string[] subPaths)
         {
